The in-race menu test is one long scenario. It walks through pausing in a single race, pausing in a quick race, the FPS, evacuator, sound and music toggles, finishing and losing an offline race, and moving on or quitting from three race types, all on shared state. The first failing assertion hides every check after it, and later steps silently depend on what earlier ones left behind. Please split it into focused tests that each set up their own race. Keep every existing check, and pin down more of what a paused quick race leaves running.

Today `RaceMenuPausesQuitsAndMovesOn` is a single fact that builds a game, a player with two playing audio sources, a weather system and a `GameLogic` menu. It then pushes that one world through about a dozen unrelated behaviours in sequence. Each block after the first inherits whatever the previous block did to the race type, the time scale, the active scene and the server request log.

The practical cost is diagnosis. Suppose `Pause` in a quick race starts setting `Time.timeScale` to 0 by mistake. The assertion `Assert.Equal(1, Time.timeScale)` right after the quick race pause throws. Nothing below it runs: not the FPS toggle, not the evacuator, not the sound and music flips, not the offline finish, not the scene changes. The report says one test failed, and it says nothing about whether the other eight behaviours still work. With focused facts, the same regression fails only the quick race pause test, and the rest report green.

The hidden coupling is the second problem. The single race quit block asserts `Assert.Single(GameServer.Requests.OfType<LeaveRoomRequest>())`, and the comment above it reads "adds no further leave-room request". That check only means "quitting a single race sends nothing" because the quick race block just before it sent exactly one request. Read alone, the assertion looks like it expects a request. Likewise `menu = Make<GameLogic>("Menu")` is reassigned only because loading the Lobby scene probably destroyed the previous menu object. That is an accident of ordering, not something the quit behaviour needs.

I will split the scenario along the boundaries its own comments already draw. The first test covers pause and resume in a single race. The second covers pause in a quick race. A third groups the FPS toggle, the evacuator and the sound and music reads, since these are menu actions that do not depend on pause state. The fourth covers offline finish and lose. The fifth covers moving on from a quick race with a multiplayer manager present. The sixth covers quitting a single race. The seventh covers moving on and quitting in an offline race. Each starts with `StartGame()` and sets `CurrentRaceType` itself. xUnit builds a fresh class instance per fact, and `EngineTest` probably resets the engine, the server request log and the analytics events per instance. The original test's own `Assert.Single` after exactly one `NextRace` already relies on the request log starting empty.

Most facts need the same player, with idle and nitro audio playing, plus the weather and the menu, created in that order. Repeating those seven lines five times would bury the point of each test. So I add one private helper, `MakeRaceScene`, which creates the player with both audio sources playing, then the weather, then returns the menu. It hands back the player and weather through out parameters, so tests that do not care can discard them with `out _`. I considered a helper that also starts the game and sets the race type. But `StartGame` returns a type I would have to name in the signature, and the race type is the one thing each test should state visibly. So the tests keep `var game = StartGame();` and the race type assignment inline. The helper keeps the original creation order, because `GameLogic` probably looks up the player or weather when it wakes, and I don't want to change which objects exist when the menu starts.

For the tests that in the original created the menu without a player, namely the single race quit and the offline lobby steps, I keep the bare `Make<GameLogic>("Menu")` so their setup is no richer than before. The evacuator, FPS, sound and offline finish blocks originally ran in a world with a player and weather, so they get the full scene through the helper. The evacuator and toggle test sets the quick race type, as the original did at that point. It no longer runs while paused. The evacuator moving the player to the last checkpoint probably does not depend on the pause flag, but that is the one behavioural context that shifts, and it still has to be checked when the test runs.

Besides splitting, I want to sharpen the quick race pause case. It currently checks only that the time scale stays 1 and that `weather.Move` is false. Its comment claims more: pausing "only stops the weather from moving". So I add two checks. Both player audio sources are still playing right after the pause, the opposite of the single race case. And after `Frames(1)` the weather's local x is still 0. Under the present lines, a pause that set `Move` to false but left the weather drifting would pass. The same goes for a pause that also silenced `idleAudio`. With the new lines, the drifting case fails with x near 1 instead of 0, since the single race case shows the weather covers one unit per second of frames. The silencing case fails on the audio assertion.

The single race quit check turns into `Assert.Empty` on leave-room requests. In the isolated test, no quick race has run before it, so "no further request" becomes "no request at all". That is exactly what the old `Single` meant in its context, stated directly. I rewrite the comment above it to say it sends no request to leave a room, because "no further" would now refer to nothing. The quick race NextRace test keeps its own `Assert.Single`, which now pins that exactly one request is sent from an empty start.

Every other assertion keeps its exact form: the zero time scale and silent audio in a single race pause, the frozen weather during pause and x = 1 to three decimal places after resume, the HUDFPS add and remove, the evacuation to (5, 2, 0), the four alternating `Sound` and `Music` reads starting from false, and the time scale restored to 1 after `Finish` and `Loose`. The same holds for the Lobby, SinglePlayerLobby and OfflineLobby scene names, the SingleRace and MainMenu stages and the "race quit_click" event. No check is dropped or loosened. They are only distributed.

One edge worth thinking about is the sound and music reads. In the original they came after a single race pause and resume. Starting fresh, the first `menu.Sound` read still has to return false. That means the setting starts enabled, so the pause and resume never toggled it. That is what the comment's description of a pure flip implies. If the split test disagreed, it would reveal that pausing changes the setting, which is worth knowing.

The offline finish test sets the time scale to 0 before each call, as before, so it does not rely on any earlier test leaving the time scale in a particular state. The offline lobby test still uses two fresh menus, because the first `NextRace` loads another scene and probably destroys the first one.

The stunt message and garage tests are untouched, and so is the file's header comment. It says each test builds its objects with Make or from prefabs and acts through public UI methods, which stays true of the new facts, including the helper, since it only calls `Make`.

After the change, the fixture has seven small facts in place of one. Their names say which race type and which menu action they exercise, so a failure points at one behaviour. The quick race pause now proves both halves of its "only the weather stops" promise.

@@ -14,18 +14,23 @@
 
 public class RaceTests : EngineTest
 {
-    [Fact]
-    public void RaceMenuPausesQuitsAndMovesOn()
-    {
-        var game = StartGame();
-        game.CurrentRaceType = GameManager.RaceType.SingleRace;
-        var player = Make<PlayerController>("Player");
+    private GameLogic MakeRaceScene(out PlayerController player, out WeatherSystem weather)
+    {
+        player = Make<PlayerController>("Player");
         player.idleAudio = player.gameObject.AddComponent<AudioSource>();
         player.nitro = player.gameObject.AddComponent<AudioSource>();
         player.idleAudio.Play();
         player.nitro.Play();
-        var weather = Make<WeatherSystem>("Weather");
-        var menu = Make<GameLogic>("Menu");
+        weather = Make<WeatherSystem>("Weather");
+        return Make<GameLogic>("Menu");
+    }
+
+    [Fact]
+    public void SingleRacePauseStopsTimeAndPlayerAudio()
+    {
+        var game = StartGame();
+        game.CurrentRaceType = GameManager.RaceType.SingleRace;
+        var menu = MakeRaceScene(out var player, out var weather);
 
         // In a single race, pausing stops time and both player audio sources. After one second of
         // frames the weather has not moved, and after resuming it reaches x = 1.
@@ -38,12 +43,33 @@
         Assert.Equal(1, Time.timeScale);
         Frames(1);
         Assert.Equal(1, weather.transform.localPosition.x, 3);
+    }
+
+    [Fact]
+    public void QuickRacePauseOnlyStopsTheWeather()
+    {
+        var game = StartGame();
         game.CurrentRaceType = GameManager.RaceType.QuickRace;
+        var menu = MakeRaceScene(out var player, out var weather);
+
         // In a quick race, pausing leaves the time scale at 1 and only stops the weather from
         // moving.
         menu.Pause();
         Assert.Equal(1, Time.timeScale);
         Assert.False(weather.Move);
+        // The player audio keeps playing, and after one second of frames the weather is still at
+        // its starting position.
+        Assert.True(player.idleAudio.isPlaying && player.nitro.isPlaying);
+        Frames(1);
+        Assert.Equal(0, weather.transform.localPosition.x);
+    }
+
+    [Fact]
+    public void MenuTogglesFpsSoundAndMusicAndEvacuatesThePlayer()
+    {
+        var game = StartGame();
+        game.CurrentRaceType = GameManager.RaceType.QuickRace;
+        var menu = MakeRaceScene(out var player, out _);
 
         // FPS toggles the HUDFPS component: the first call adds it and the second removes it.
         menu.FPS();
@@ -65,14 +91,27 @@
         Assert.False(menu.Music);
         Assert.True(menu.Music);
 
+    }
+
+    [Fact]
+    public void FinishingOrLosingAnOfflineRaceRestoresTime()
+    {
+        var game = StartGame();
         game.CurrentRaceType = GameManager.RaceType.OfflineRace;
+        var menu = MakeRaceScene(out _, out _);
         Time.timeScale = 0;
         menu.Finish();
         Assert.Equal(1, Time.timeScale);
         Time.timeScale = 0;
         menu.Loose();
         Assert.Equal(1, Time.timeScale);
-
+    }
+
+    [Fact]
+    public void NextQuickRaceLeavesTheRoomForTheLobby()
+    {
+        var game = StartGame();
+        var menu = MakeRaceScene(out _, out _);
         // Moving on from a quick race with a multiplayer race manager present loads the Lobby
         // scene and sends one request to leave the room.
         Make<MultiplayerRaceManager>("Multiplayer");
@@ -80,19 +119,29 @@
         menu.NextRace();
         Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
         Assert.Single(GameServer.Requests.OfType<LeaveRoomRequest>());
-
+    }
+
+    [Fact]
+    public void QuittingASingleRaceReturnsToTheSinglePlayerLobby()
+    {
+        var game = StartGame();
         game.CurrentRaceType = GameManager.RaceType.SingleRace;
         Time.timeScale = 0;
         // Quitting a single race restores time, opens SinglePlayerLobby, logs the quit event, and
-        // adds no further leave-room request.
-        menu = Make<GameLogic>("Menu");
+        // sends no request to leave a room.
+        var menu = Make<GameLogic>("Menu");
         menu.MainMenu();
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("SinglePlayerLobby", SceneManager.GetActiveScene().name);
         Assert.Equal(GameManager.GameStage.SingleRace, game.CurrentStage);
         Assert.Contains("race quit_click", AnalyticsManager.Events);
-        Assert.Single(GameServer.Requests.OfType<LeaveRoomRequest>());
-
+        Assert.Empty(GameServer.Requests.OfType<LeaveRoomRequest>());
+    }
+
+    [Fact]
+    public void OfflineRaceMovesOnToTheOfflineLobbyAndQuitsToTheMainMenu()
+    {
+        var game = StartGame();
         game.CurrentRaceType = GameManager.RaceType.OfflineRace;
         Make<GameLogic>("Menu").NextRace();
         Assert.Equal("OfflineLobby", SceneManager.GetActiveScene().name);
